Switching tabs on a player's card closes every other page, including those that were never opened, and closing the card does the same to all of them. Only the page actually on screen should be closed, so switching does no needless work. What the player sees must not change.

Select runs on each tab click and each time a card is shown. It walks the whole mPages dictionary and calls Close on every entry except the chosen one. OnClose does the same with no exception at all. Select opens one page at a time, so at most one of those calls has a page to put away. The rest go to pages that are already closed, and the cause is simply that the card does not remember which page it has opened.

I want to remember that page's number and close only that one. curSelectType looks like a ready-made marker, but it is a public static that other windows set to choose where the next card opens; the lovers' tree menus write 4 into it, for example. It can therefore differ from what is on screen, so the card needs its own instance field, with -1 for no page. I keep a number and not a page reference, so the page is always looked up in mPages and nothing is closed if the entry is gone.

With all eight pages present and Base open, a click on Gift (3) today calls Close on seven pages; afterwards it calls Close once, on page 0. Showing a fresh card on Couple (4) goes from seven Close calls to none, and closing that card goes from eight to one. Selecting the page that is already open still does not close it: it gets its data again and is opened again, as now. The number has to be recorded before SetData, so that a page which fails halfway through filling is still closed by the next selection. If mData is null or the type has no page, nothing is recorded, because nothing opens.

One assumption still has to be checked: that Close on a page that was never opened has no effect anyone relies on, which is probably so. A test should pin down that going from page 0 to 3 closes only page 0, that closing the card closes page 3 once, and that showing the card again afterwards opens its page normally. The comment on OnClose speaks of closing the pages, so it has to change as well.

@@ -14,6 +14,7 @@
 	private static readonly string[] PageNames = { "Base", "Photo", "Video", "Gift", "Couple", "Family", "Wish", "Wawa" };
 
 	private Dictionary<int, ChildWindow> mPages = new Dictionary<int, ChildWindow>();
+	private int mOpenType = -1; // the page this card has open, -1 for none
 	private RoleData mData;
 
 	public PersonalDetail(GameObject go) : base(go)
@@ -59,30 +60,35 @@
 		Close();
 	}
 
-	/// <summary>The card closed (hidden or its window closed) closes its pages.</summary>
+	/// <summary>The card closed (hidden or its window closed) closes its open page.</summary>
 	public override void OnClose()
 	{
-		foreach (ChildWindow page in mPages.Values)
+		CloseOpenPage();
+	}
+
+	private void CloseOpenPage()
+	{
+		ChildWindow open;
+		if (mPages.TryGetValue(mOpenType, out open))
 		{
-			page.Close();
+			open.Close();
 		}
+		mOpenType = -1;
 	}
 
 	private void Select(int type)
 	{
 		curSelectType = type;
-		foreach (KeyValuePair<int, ChildWindow> page in mPages)
+		if (mOpenType != type)
 		{
-			if (page.Key != type)
-			{
-				page.Value.Close();
-			}
+			CloseOpenPage();
 		}
 		ChildWindow current;
 		if (mData == null || !mPages.TryGetValue(type, out current))
 		{
 			return;
 		}
+		mOpenType = type;
 		SetData(current, mData);
 		current.Open();
 	}
